Region markers are linked into a dependency tree, but a marker can only hand back its direct dependents, and nothing on it says whether it is a level, a buildable or an exit. Code that wants the next level behind a run of buildables has to test classes and walk the tree by hand. A marker should report its own kind. It should also give all markers of a chosen kind behind it at any depth, nearest first, or just the nearest one. Dependency loops in the data must not hang this. Parsing and existing members stay as they are.

A marker today carries its id, its order, the id of the marker it depends on, and DependentMarkers, the list of markers that name it as their parent. That list is the only way down the tree, and it goes one step. The Type enum gives names to the marker kinds, yet none of the properties around MarkerId, Order and DependsOnMarkerId exposes a value of it. The vocabulary for asking about kinds exists, but a marker cannot answer in it.

The need follows from how regions are laid out. A buildable can sit between two levels, so "what is the next level after this one" is not a question about direct dependents. QuestManager already loops over the DependentMarkers of a marker, and MapController checks whether that list is empty and has a notion of a marker being buildable. Any code that wants to look further than one step has to bring its own walk and its own class tests, and each such walk has to settle visiting order and loops for itself.

Take a small region: marker 1 is a level, markers 2 and 5 are buildables that depend on 1, marker 3 is a level that depends on 2, and marker 4 is an exit that depends on 3. After linking, and assuming 2 is linked before 5, marker 1 has DependentMarkers of 2 and 5. Neither is a level, so a search that stops at that list finds no level at all, although marker 3 is only two steps away.

With the new members, GetNearestDownstreamMarker(Type.LevelMarker) on marker 1 returns marker 3. GetDownstreamMarkers(Type.BuildableMarker) returns 2 and then 5, and GetDownstreamMarkers(Type.ExitMarker) returns just 4. Asked on marker 4, which has nothing behind it, the list form gives an empty list and the nearest form gives null. That matches the plain meaning of the questions, so a caller needs no special case for the end of a region beyond the null check.

For the kind itself I add a Kind property that looks at the marker's class. The obvious alternative is to store the value when Parse picks the kind, but the subclass constructors are public, at least for levels and buildables, so a marker can be constructed without Parse. A stored value would then keep the enum's default, LevelMarker, and a buildable would quietly claim to be a level. Reading the class cannot drift from the object in that way.

Another route is an abstract property that each subclass overrides, or an extra constructor argument. Both are arguably purer, but both force every subclass to change at once for an answer the base can already work out, since this base class already has to know its subclasses by name in order to create them. The cost is that Kind treats anything that is neither a level nor a buildable as an exit. That is right for three kinds; a fourth would have to be added here along with the enum.

Kind also agrees with the documented precedence without repeating it. An entry with levelId 5 and a buildable name is described as yielding a LevelMarkerData, so its Kind is LevelMarker. I do not want a second copy of the rule that inspects the JSON fields again, because two copies could disagree. The comment on Parse gains a sentence saying that the chosen kind can be read back.

The walk is breadth-first, because "nearest" should mean the fewest steps down the tree. A depth-first walk could return a level four steps down the first branch ahead of one directly under the second. Markers found at the same depth follow the order of their parents, and then the order inside each DependentMarkers list. I avoid sorting by Order: it is assigned later during loading, and how those numbers relate to depth is not something this walk should depend on.

Loops deserve care. The comment on DependsOnMarkerId requires another marker id in the same region, but that alone does not stop marker 7 from depending on 8 while 8 depends on 7. Region verification checks that the parent id exists, which such a pair would pass; whether it rejects loops elsewhere still has to be checked. So the walk remembers what it has seen, starting with the marker it was called on. From 7 it yields 8, meets 7 again, skips it and ends. The same rule ensures a marker never appears in its own results.

Both public methods share one private iterator. Because it yields markers as it discovers them, the nearest form stops at the first match instead of collecting the whole subtree, while the list form runs it to the end and hands back a fresh list. Callers can change that list without touching the tree. The tree is small and read on demand, so I keep no stored result that could go stale when DependentMarkers is filled after construction.

That timing is the one trap for callers: before linking, DependentMarkers is empty, so both questions find nothing. I say so in the comment on the list form, and I make the comment on DependentMarkers state that it holds direct dependents only. The existing properties keep their names, types and accessors, and the new queries only read them, so current callers get what they get now. HashSet and Queue come from System.Collections.Generic, the namespace List already relies on.

A test should build the five-marker region above and pin the nearest level, the buildable order and the empty result at the exit. It should also place a level one step down the second branch and another deeper in the first, and expect the shallow one. A two-marker loop should finish with one result at most. Finally, Kind should be checked for each subclass, including one constructed directly and one parsed from an entry that sets both a level id and a buildable name.

@@ -1,7 +1,8 @@
 /*
  * Base of the three marker kinds in a region. Parse turns one JSON marker entry into a
  * LevelMarkerData, BuildableMarkerData or ExitMarkerData. Region verification later links markers
- * into a dependency tree through DependentMarkers and numbers them with Order.
+ * into a dependency tree through DependentMarkers and numbers them with Order. Once linked, a marker
+ * can be asked for the markers of a given Kind that lie behind it.
  */
 using System.Collections.Generic;
 using EvtaTix.Utilities;
@@ -32,6 +33,9 @@
         public string onWinMapSequence;
     }
 
+    /// <summary>
+    /// The kinds of marker a region can hold; Kind tells which one a marker is.
+    /// </summary>
     public enum Type
     {
         LevelMarker,
@@ -50,7 +54,7 @@
     /// The kind is chosen by precedence: nonzero levelId first, then a non-empty buildableItemName,
     /// then a nonzero targetRegionId. Conflicts are logged but not rejected, so levelId 5 together
     /// with a buildable name yields a LevelMarkerData. A node with none of the three logs two
-    /// errors and returns null.
+    /// errors and returns null. The chosen kind can be read back from the marker's Kind.
     /// </summary>
     public static RegionMarkerData Parse(string _markerId, RegionMarkerData.JsonSchema markerNode)
     {
@@ -93,6 +97,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Every marker of the given kind behind this one in the dependency tree, at any depth, nearest
+    /// first. Never includes this marker. Empty until DependentMarkers has been filled.
+    /// </summary>
+    public List<RegionMarkerData> GetDownstreamMarkers(Type kind)
+    {
+        List<RegionMarkerData> matches = new List<RegionMarkerData>();
+        foreach (RegionMarkerData marker in WalkDownstream())
+        {
+            if (marker.Kind == kind)
+            {
+                matches.Add(marker);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The first marker GetDownstreamMarkers would list for the given kind, or null if there is none.
+    /// </summary>
+    public RegionMarkerData GetNearestDownstreamMarker(Type kind)
+    {
+        foreach (RegionMarkerData marker in WalkDownstream())
+        {
+            if (marker.Kind == kind)
+            {
+                return marker;
+            }
+        }
+        return null;
+    }
+
+    // breadth-first; visited keeps markers that depend on each other in a loop from hanging the walk
+    private IEnumerable<RegionMarkerData> WalkDownstream()
+    {
+        HashSet<RegionMarkerData> visited = new HashSet<RegionMarkerData>();
+        Queue<RegionMarkerData> pending = new Queue<RegionMarkerData>();
+        visited.Add(this);
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            foreach (RegionMarkerData dependent in pending.Dequeue().DependentMarkers)
+            {
+                if (visited.Add(dependent))
+                {
+                    pending.Enqueue(dependent);
+                    yield return dependent;
+                }
+            }
+        }
+    }
+
     public int MarkerId { get; private set; }
 
     // this is set later (when loading)
@@ -104,11 +161,26 @@
     /// </summary>
     public int DependsOnMarkerId { get; private set; }
 
+    /// <summary>
+    /// Taken from the marker's class, so it also holds for markers that were not made by Parse.
+    /// </summary>
+    public Type Kind
+    {
+        get
+        {
+            if (this is LevelMarkerData)
+            {
+                return Type.LevelMarker;
+            }
+            return this is BuildableMarkerData ? Type.BuildableMarker : Type.ExitMarker;
+        }
+    }
+
     public string ExtraMarkerPrefab { get; protected set; }
     
     /// <summary>
     /// Empty after construction; RegionDataManager.VerifyData fills it with the markers that name
-    /// this one as their parent.
+    /// this one as their parent. Holds direct dependents only; GetDownstreamMarkers looks deeper.
     /// </summary>
     public List<RegionMarkerData> DependentMarkers { get; private set; }
 }
